A selective wipe that includes the calendar or bookmarks reports too few steps, because neither choice is counted in the step total. Each should add one, so that overall progress matches the work actually selected. Totals for all other selections should stay the same.

CountSteps is documented as adding one for each set bit among 2 to 0x20 of category and 2 to 0x800 of someCategory, and after the last of those checks it returns the result. The calendar bit, 0x2000, and the bookmarks bit, 0x1000, both lie above that range, so choosing either leaves the total unchanged. The range probably made sense when 0x800 was the highest bit that stood for a step of its own.

With category 0 and someCategory 0x2002, which is SMS plus calendar, the method returns 1 today although two steps are selected. With 0x3002, which adds bookmarks, it still returns 1 for three. Once both bits are counted, those inputs give 2 and 3. A calendar-only selection, 0x2000, goes from 0 to 1. The total is probably what overall progress is divided by, so a low value would make a run look finished while a step is still to come.

I want the two tests inside CountSteps, in the same form as the others, because that is where the total is decided; adjusting it later would leave two places that must agree. I considered counting every set bit of the mask, but that would also pick up the data bit, 0x4000. The data step reports on the task itself and not on the shared progress, as the pre-check does, so counting either would leave a share of the progress that nothing fills. The summary should say this, since its stated range becomes wrong and the omission could otherwise pass for another oversight.

Nothing changes for a selection without 0x1000 or 0x2000: category 2|4|0x20 with someCategory 0 still gives 3. Whoever reads the total for a calendar or bookmarks wipe sees a higher number, which is the aim. A test should pin each new bit alone at 1, both with SMS at 3, and 0x4000 alone at 0.

@@ -213,8 +213,11 @@
 
 
 			/// <summary>
-			/// Adds one for each set bit among 2 to 0x20 of category and 2 to 0x800 of
-			/// someCategory. Example: category 2|4|0x20 with someCategory 0 gives 3.
+			/// Adds one for each set bit among 2 to 0x20 of category, and among 2 to 0x800, 0x1000
+			/// and 0x2000 of someCategory. The pre-check and data bits are left out, because those
+			/// steps report on the task itself and not on the shared progress. Examples: category
+			/// 2|4|0x20 with someCategory 0 gives 3; category 0 with someCategory 2|0x1000|0x2000
+			/// gives 3.
 			/// </summary>
 			protected int CountSteps()
 			{
@@ -280,6 +283,16 @@
 					result++;
 				}
 				if (((int)someCategory & 0x800) == 2048)
+				{
+					result++;
+				}
+				// Bookmarks (0x1000) and calendar (0x2000) each finish one step on the shared
+				// progress, like the lower bits.
+				if (((int)someCategory & 0x1000) == 4096)
+				{
+					result++;
+				}
+				if (((int)someCategory & 0x2000) == 8192)
 				{
 					result++;
 				}
